A PasswordBox styled through this helper has no simple way to show whether it is empty. A placeholder, a clear button or a "too short" hint has to be derived from the attached Password text. That means handling both null and an empty string, and comparing the secret itself just to learn its length.

Please let XAML triggers and bindings read, without being able to set, whether the box holds any text and how many characters it has, as HasPassword and PasswordLength. Both must follow typing as well as values arriving from a binding, and be right as soon as Attach is turned on. Existing Password and Attach behaviour must stay the same.

The helper exists because the box's own Password is not something XAML can bind to, and it solves that by mirroring the text into an attached property. The mirror covers getting the value to and from a view model. It does not cover the other thing a login form usually needs, which is a visual reaction to the box being empty or filled. The only state a style can read is the text itself.

Using the text for that purpose is awkward. It is a string, so "empty" has two forms: null while nothing has been written to the attached property, and an empty string once the user has typed something and deleted it again. A trigger comparing with one form misses the other, so every style needs two conditions. A length hint is worse, because it needs a converter that takes the password just to count its characters. I want the helper to publish the answer directly.

I see two facts worth publishing: a boolean for triggers and an integer for length hints. HasPassword could be left out and derived from PasswordLength, but a plain property trigger tests equality only, and a boolean states the intent in the markup. Going the other way, a boolean alone cannot support a minimum length hint. Both come from the same reading, so offering the pair costs little and they are always computed together.

Both should be read-only. If a style or a binding could assign HasPassword, it could contradict the box, and nothing would put it right until the next keystroke. The platform already has a pattern for this: registering with a key, keeping the key private and exposing only the public property that belongs to it. Triggers and one-way bindings work against such a property, while outside code cannot set it. The key fields have to be declared ahead of the public fields that read from them, because static fields are initialised in textual order.

The next decision is the source of the reading. Deriving it from the attached Password looks tempting, since a change callback already exists there. But while a value is being copied out of the box, that callback deliberately leaves the box alone. If a view model normalises or rejects the value in its setter, the attached text and the box can differ. A placeholder must follow what the user sees in the control, so I read the box's own Password and take its length. On the platform's control that value is an empty string when nothing is entered, never null, so the length is safe to take.

There are three moments when the box can change or start being watched. The first is typing, handled in PasswordChanged. I take the reading there before SetPassword runs, because SetPassword can push the value into a binding source, and anything reacting to that should already find the length and flag up to date. The reading touches neither the IsUpdating flag nor the attached Password, so the existing guard around the copy keeps working exactly as it does.

The second moment is a value arriving from the binding. OnPasswordPropertyChanged unsubscribes the handler before assigning the box's Password, so the assignment normally raises nothing that this class hears. If only PasswordChanged took the reading, a prefilled password would leave the placeholder drawn over the dots. So the branch that writes the box must take a reading straight after the write. The opposite branch needs none: there the change started in PasswordChanged, which has already done it.

The third moment is Attach turning true. Today it only subscribes the handler, so a box that already has content would report nothing until it next changed. Taking a reading right after subscribing closes that gap. I do not copy the text into the attached Password at that point, tempting as the symmetry is, because that could overwrite a bound value and would change what existing forms see. When Attach goes back to false I leave the last reading in place. The attached Password also keeps its last copy then, and resetting to false would claim a filled box is empty.

Take an empty box with Attach on, where the user types "abc" and then deletes it. Under the present lines the attached Password goes through "a", "ab", "abc" and back down to an empty string, and that text is all a style can look at. Under the new lines PasswordLength goes 0, 1, 2, 3 and back to 0, while HasPassword turns true at the first character and false again after the last one is deleted. The sequence of attached Password values is the same as before.

Now take a bound value "secret" arriving in a box where Attach was never set. At present the callback writes it into the box and subscribes the handler, and no emptiness information appears anywhere. With the change, the same callback also yields a PasswordLength of 6 and HasPassword true, and later typing is followed because the handler is subscribed there. If the binding then delivers null, the box becomes empty and the pair goes to 0 and false. So the feature does not depend on Attach when Password is bound, which is worth saying in the comments.

Order within the pair matters slightly. The two values are stored one after the other, and each store can fire a trigger at once. I store the length first, so anything reacting to HasPassword already sees the matching PasswordLength. Repeated readings are harmless too: storing an unchanged value raises no change, so if the handler happens to be subscribed twice, when Password is set before Attach, the result is the same.

A test needs an STA thread and a bare PasswordBox. It should pin the defaults of false and 0, the reading taken when Attach is turned on over existing text, a change made through the box, and a change made through SetPassword, including null and an empty string. It should also check that turning Attach on does not touch the attached Password, and that HasPasswordProperty and PasswordLengthProperty report themselves as read-only. Those cases cover each of the three moments, and would catch the easiest mistake, which is forgetting the write that happens while the handler is off.

@@ -5,6 +5,10 @@
  * so the change callback does not write the same value back into the box. In the other direction,
  * a new bound value is written into Password while the handler is detached, so that assignment
  * raises no PasswordChanged.
+ *
+ * HasPassword and PasswordLength are read-only attached properties for triggers and bindings, such
+ * as a placeholder shown while the box is empty. They are always read from the box itself: when it
+ * raises PasswordChanged, when a bound value is written into it, and when Attach is turned on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Defaults to false; turning it on or off subscribes or unsubscribes the PasswordChanged
-    /// handler.
+    /// handler. Turning it on also takes a first reading for HasPassword and PasswordLength.
     /// </summary>
     public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper),
@@ -36,6 +40,30 @@
     /// </summary>
     private static readonly DependencyProperty IsUpdatingProperty =
         DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+    // The keys must stay above the public properties taken from them, because static fields are
+    // initialised in textual order.
+    private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper),
+            new PropertyMetadata(0));
+
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Number of characters in the box. Followed once Attach is true or Password has received a
+    /// value; 0 before that.
+    /// </summary>
+    public static readonly DependencyProperty PasswordLengthProperty =
+        PasswordLengthPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while the box holds at least one character. Followed under the same conditions as
+    /// PasswordLength; false before that.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
 
     public static void SetAttach(DependencyObject dp, bool value)
     {
@@ -58,6 +86,16 @@
         dp.SetValue(PasswordProperty, value);
     }
 
+    public static int GetPasswordLength(DependencyObject dp)
+    {
+        return (int) dp.GetValue(PasswordLengthProperty);
+    }
+
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool) dp.GetValue(HasPasswordProperty);
+    }
+
     private static bool GetIsUpdating(DependencyObject dp)
     {
         return (bool) dp.GetValue(IsUpdatingProperty);
@@ -67,6 +105,19 @@
     private static void SetIsUpdating(DependencyObject dp, bool value)
     {
         dp.SetValue(IsUpdatingProperty, value);
+    }
+
+    /// <summary>
+    /// Publishes the current length and emptiness of the box. Reads the box rather than the attached
+    /// Password, since the two can differ while a binding source is handling an update.
+    /// </summary>
+    private static void RefreshPasswordState(PasswordBox passwordBox)
+    {
+        var length = passwordBox.Password.Length;
+
+        // The length goes first, so a trigger on HasPassword already sees the matching length.
+        passwordBox.SetValue(PasswordLengthPropertyKey, length);
+        passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
     }
 
     private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -80,7 +131,12 @@
             // During an update that comes from the box itself, the box already holds the value, so
             // it is left untouched.
             if (!GetIsUpdating(passwordBox))
+            {
                 passwordBox.Password = (string) e.NewValue;
+                // The handler is detached here, so the new content has to be read explicitly.
+                RefreshPasswordState(passwordBox);
+            }
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
     }
@@ -96,13 +152,21 @@
             passwordBox.PasswordChanged -= PasswordChanged;
 
         if ((bool) e.NewValue)
+        {
             passwordBox.PasswordChanged += PasswordChanged;
+            // The box may already hold text that was entered before it was attached.
+            RefreshPasswordState(passwordBox);
+        }
     }
 
     private static void PasswordChanged(object sender, RoutedEventArgs e)
     {
         if (sender is PasswordBox passwordBox)
         {
+            // Refreshed before SetPassword, so a binding source reacting to the new value finds the
+            // length and the flag up to date.
+            RefreshPasswordState(passwordBox);
+
             // Raising the flag around SetPassword makes the change callback skip writing the value
             // back into the box.
             SetIsUpdating(passwordBox, true);
